The stale-storage check says several things twice. Both failure paths of TryCheckAndRemoveStale build the same health record and trace, differing only in the message text, so a change to how failures are reported has to be made in two places. The steps behind the check and behind DeleteStateSafely are also spread over more branches, temporaries and single-use pieces than they need. Please make failure reporting live in one place and let each step read as one plain condition or action. Results, health record texts, trace texts and the order of the checks must stay as they are.

The public check has two catch blocks, one for AggregateException and one for everything else. Each formats the text from Resources2.GetResourceString12(), appends a common error event for the host and writes an error trace with the same resource format. The only real difference is the string that goes into the description: joined inner messages in one case, e.Message in the other. Anyone who changes the record or the trace has to remember both copies, and nothing in the code would flag it if they drifted apart.

So the duplication is not in the catching but in the reporting. What varies is a function of the exception, and what is fixed is the three-step report. I split it along that line: ReportCheckFailure does the format, the record and the trace, and GetErrorMessages decides which text describes the exception. The public method is left with one catch that reports and returns false.

An alternative is to keep both catch blocks and have each pass its own message to a shared reporter. That also works, but it leaves two handlers whose bodies are the same call, and the public method still has to know how messages are joined. Putting the type test in GetErrorMessages keeps that knowledge next to the comment that explains it. An AggregateException is an Exception, so a single catch receives everything the two receive today.

Take an AggregateException with inner messages "a", "a" and "b". Today the first handler deduplicates them and joins them, so the description is formatted with "a" and "b" on two lines, and the trace gets the whole exception. With the new lines the single handler passes the exception on, the cast in GetErrorMessages succeeds, and the same Select, Distinct and Aggregate chain yields the same two-line text. For a DirectoryNotFoundException the cast gives null and the text is its own Message, exactly what the second handler uses.

I keep the Aggregate call rather than switching to string.Join. Join would be shorter, but it behaves differently for an AggregateException with no inner exceptions: Aggregate throws on an empty sequence while Join returns an empty string. The existing comment says that case does not arise from productUpgradeDetector, and a tidy-up is not the moment to alter what happens there. The comment moves along with the expression it explains.

The order inside the report matters too. The record is appended before the trace is written, so if AppendRecord throws, the exception leaves the method and no trace appears. ReportCheckFailure keeps that order and is called from within the catch, so an exception thrown while reporting still escapes to the caller as it does now.

DoRemoveNonApplicableObjects is really one question with three parts: no host item key refers to the container, a subdirectory with its name exists under containersPath, and its storage names the host. Today the first two are guards that each return false and the third is the final return. I write it as one conjunction. Because && stops at the first false operand, the evaluation order and the skipped work match the guards.

For example, with containerId "c1" and a key whose ContainerId is "c1", the present code returns false from the first guard and never lists containersPath. In the new expression the first operand is false, so GetDirectories is not called either. That is worth protecting, since listing a missing containersPath throws and would turn a quiet false into a health record. If "c1" is not referenced and containersPath is missing, both forms throw at the same point. I add a short comment about the order so that nobody rearranges the operands later.

In productUpgradeDetector a missing directory is handled by a separate early return, while the summary already says an empty directory gives false. These are the same situation: there are no files to look at. I let a missing directory produce an empty array, so the foreach has nothing to visit and the method ends as it does for an empty directory. The summary then covers both cases. This relies on the end of the method throwing only when at least one file failed, which the summary's description of every file failing implies and which I should confirm when making the change.

The XML comparison has a null branch followed by a return of the equality. Folding it into xmlNode != null && xmlNode.InnerText == hostName says the same in one line. I deliberately avoid a null-conditional access here: with a null hostName and no matching node it would compare null to null and give true, where the present code gives false. With the explicit null test, a document without the node gives false whatever the host name is. A node containing "HostA" against "hosta" also stays false, since the comparison is still exact.

removeLegacyStorage holds the delete and the information trace, and its own comment has to point back to DeleteStateSafely to explain what happens when the directory is missing. DeleteStateSafely in turn is only a try around that call. I move the statements into the try block, so the delete and the handling of its failure sit together. The path is still computed inside the try, which matters because Path.Combine can throw on bad arguments and that must not start escaping.

The path helper itself combines in three nested steps through a temporary. The four-argument Path.Combine says it in one: root R and container C give R\objectsProvenance\C\VmaHost both before and after. Rooted segments are treated the same way, left to right. The helper stays, because both the check and the deletion need the same directory and that is precisely the kind of knowledge that should exist once.

No public signature changes, so callers compile and get the same booleans. Two tiny differences can show up in diagnostic text: a traced exception's stack will no longer include a removeLegacyStorage frame, and a null containerId given to the path helper is likely to be reported under a different parameter name. Neither affects a result, and I do not expect anything to depend on them. I leave the other private names alone, since renaming them would add noise without removing any repetition.

Tests should pin the behaviour that this restructuring could disturb. One should feed several unreadable files with partly equal messages and check for false and exactly one record containing each distinct message once. Another should use a missing containersPath, once with a referenced container and no record, once with an unreferenced one and one record. Further cases are a missing storage directory giving false without a record, an XML file lacking the node giving false, a matching file giving true, and DeleteStateSafely not throwing when its directory is absent.

@@ -26,40 +26,24 @@
         {
             try
             {
-                var ret = DoRemoveNonApplicableObjects(containerId, hostName, hostItemKeys,
+                return DoRemoveNonApplicableObjects(containerId, hostName, hostItemKeys,
                     storageRootPath, containersPath);
-                return ret;
-            }
-            catch (AggregateException ae)
-            {
-                // Inner messages are deduplicated and joined by newlines; for example, failures
-                // "a", "a", "b" give "a" and "b" on two lines. Aggregate needs at least one inner
-                // exception, which productUpgradeDetector guarantees when it throws.
-                var errorMessages = ae.InnerExceptions.Select(e=>e.Message).Distinct().Aggregate((e1,e2)=>e1 + Environment.NewLine + e2);
-                var eventDescription = string.Format(Resources2.GetResourceString12(), errorMessages);
-
-                healthDataProvider.AppendRecord(EventsHelper.GetCommonErrorEvent(eventDescription, hostName));
-
-                Trace.TraceError(string.Format(Resources.LegacySUCheckSitPassedObsoleteFormat, ae));
             }
             catch (Exception e)
             {
-                var eventDescription = string.Format(Resources2.GetResourceString12(), e.Message);
-
-                healthDataProvider.AppendRecord(EventsHelper.GetCommonErrorEvent(eventDescription, hostName));
-
-                Trace.TraceError(string.Format(Resources.LegacySUCheckSitPassedObsoleteFormat, e));                
+                ReportCheckFailure(e, hostName, healthDataProvider);
+                return false;
             }
-
-            // Both error paths fall through to false.
-            return false;
         }
 
         public static void DeleteStateSafely(string containerId, string storageRootPath)
         {
             try
             {
-                removeLegacyStorage(containerId, storageRootPath);
+                var directoryHostObjectsForDelete = GetDirectoryHostObjectsForDelete(containerId, storageRootPath);
+                // Recursive delete; a missing directory throws, which is traced below and swallowed.
+                Directory.Delete(directoryHostObjectsForDelete, true);
+                Trace.TraceInformation(Resources.RemovedDirectoryForLegacySUCheckFormat + directoryHostObjectsForDelete);
             }
             catch (Exception e)
             {
@@ -73,33 +57,53 @@
             // A container still referenced by any host item key is kept, and so is one with no
             // matching subdirectory in containersPath. Directory.GetDirectories throws if
             // containersPath is missing, which the caller turns into a health record.
-            if (hostItemKeys.Any(p => p.ContainerId == containerId))
+            // The tests run in this order and stop at the first that fails, so storage is read last.
+            return !hostItemKeys.Any(p => p.ContainerId == containerId)
+                && Directory.GetDirectories(containersPath).Any(p => Path.GetFileName(p) == containerId)
+                && productUpgradeDetector(containerId, hostName, storageRootPath);
+        }
+
+        /// <summary>
+        /// Turns a failed check into a health record for the host, followed by an error trace.
+        /// </summary>
+        private static void ReportCheckFailure(Exception exception, string hostName, IHealthDataProvider healthDataProvider)
+        {
+            var eventDescription = string.Format(Resources2.GetResourceString12(), GetErrorMessages(exception));
+
+            healthDataProvider.AppendRecord(EventsHelper.GetCommonErrorEvent(eventDescription, hostName));
+
+            Trace.TraceError(string.Format(Resources.LegacySUCheckSitPassedObsoleteFormat, exception));
+        }
+
+        private static string GetErrorMessages(Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+            if (aggregateException == null)
             {
-                return false;
-            }
-            if (!Directory.GetDirectories(containersPath).Any(p => Path.GetFileName(p) == containerId))
-            {
-                return false;
+                return exception.Message;
             }
 
-            return productUpgradeDetector(containerId, hostName, storageRootPath);
+            // Inner messages are deduplicated and joined by newlines; for example, failures
+            // "a", "a", "b" give "a" and "b" on two lines. Aggregate needs at least one inner
+            // exception, which productUpgradeDetector guarantees when it throws.
+            return aggregateException.InnerExceptions
+                .Select(e => e.Message)
+                .Distinct()
+                .Aggregate((e1, e2) => e1 + Environment.NewLine + e2);
         }
 
         /// <summary>
         /// Returns true at the first file whose objectName matches the host. Per-file failures are
         /// collected and thrown as one AggregateException only when every file failed. Example:
         /// with 2 unreadable files and 1 naming another host the result is false; with 3 unreadable
-        /// it throws. An empty directory gives false.
+        /// it throws. An empty or missing directory gives false.
         /// </summary>
         private static bool productUpgradeDetector(string containerId, string hostName, string storageRootPath)
         {
             var directoryHostObjects = GetDirectoryHostObjectsForDelete(containerId, storageRootPath);
-            if (!Directory.Exists(directoryHostObjects))
-            {
-                return false;
-            }
-
-            var files = Directory.GetFiles(directoryHostObjects);
+            var files = Directory.Exists(directoryHostObjects)
+                ? Directory.GetFiles(directoryHostObjects)
+                : new string[0];
             IList<Exception> exceptions = new List<Exception>();
             foreach (var file in files)
             {
@@ -137,21 +141,7 @@
             // exact and case-sensitive.
             var xmlNode = xmlDoc.DocumentElement.SelectSingleNode("//objectProvenance/objectName");
 
-            if (xmlNode == null)
-            {
-                return false;
-            }
-
-            return xmlNode.InnerText == hostName;
-        }
-
-        private static void removeLegacyStorage(string containerId, string storageRootPath)
-        {
-            var directoryHostObjectsForDelete = GetDirectoryHostObjectsForDelete(containerId, storageRootPath);
-            // Recursive delete; a missing directory throws, which DeleteStateSafely traces and
-            // swallows.
-            Directory.Delete(directoryHostObjectsForDelete, true);
-            Trace.TraceInformation(Resources.RemovedDirectoryForLegacySUCheckFormat + directoryHostObjectsForDelete);
+            return xmlNode != null && xmlNode.InnerText == hostName;
         }
 
         /// <summary>
@@ -159,9 +149,7 @@
         /// </summary>
         private static string GetDirectoryHostObjectsForDelete(string containerId, string storageRootPath)
         {
-            var objectsProvenance = Path.Combine(storageRootPath, "objectsProvenance");
-
-            return Path.Combine(Path.Combine(objectsProvenance, containerId), "VmaHost");
+            return Path.Combine(storageRootPath, "objectsProvenance", containerId, "VmaHost");
         }
     }
 }
